The shop's price sort breaks down when goods cost the same. The comparison never reports two goods as equal, not even a good compared with itself. The sort can then fail or give a random tile order. It also reorders the store's own goods list. Equal-priced goods should keep the store's order, and the store's list should be left alone.

Initialize takes StoreInfo.Goods, sorts it with CompareByPrice and adds a tile per good. CompareByPrice parses the displayed price of both goods and returns -1 when the first is strictly cheaper and 1 in every other case. For two goods that both cost 150, Compare(a, b) is 1 and Compare(b, a) is also 1. Each claims to be greater than the other. Compare(a, a) is 1 as well. List.Sort needs a consistent comparer. With this one, the runtime may throw an ArgumentException about inconsistent comparer results, or it may silently put equal-priced tiles in an arbitrary order that can change between launches. A second problem is that the sort runs directly on StoreInfo.Goods, so the store's own list is left reordered for any other code that iterates it.

The smallest fix would be to return 0 for equal prices. List.Sort is not stable, though, so equal goods would still come out in an unpredictable order. I would rather break ties by each good's position in StoreInfo.Goods, so that equal prices follow the order the store defines. That tiebreak needs the store list to stay untouched while the sort runs. So Initialize should sort its own copy, `new List<VirtualGood>(StoreInfo.Goods)`, and not the shared list. This also fixes the second problem. Tiles are still added in the order of the sorted copy, so the grid otherwise looks the same.

Examples. A market good at 0.99 and a good costing 150 parse to 0.99 and 150. That comparison is -1 both before and after, so the cheap one still comes first. Two goods at 150, listed third and fifth in the store, give 1 from both sides today. With the tiebreak, 150 equals 150, so the comparison falls through to index 2 against index 4, and the result is -1 in one direction and 1 in the other. A good compared with itself now gives 0.

IndexOf makes each tie cost a linear scan, which is fine for a shop grid. Ids are probably unique, so IndexOf finds the right entry whether or not the item type overrides equality. A test should pin down three things: equal-priced goods keep the store's relative order, Compare(x, x) returns 0, and StoreInfo.Goods keeps its order after Initialize.

@@ -207,8 +207,10 @@
         SetupItemsTextures();
         SetupItemsAffordability();
 
-        List<VirtualGood> vg = StoreInfo.Goods;
-        // Goods are ordered with CompareByPrice so tiles are added cheapest first.
+        // The goods are copied so that sorting leaves the store's own list in its original order.
+        List<VirtualGood> vg = new List<VirtualGood>(StoreInfo.Goods);
+        // Goods are ordered with CompareByPrice so tiles are added cheapest first; goods with the
+        // same price keep the order in which the store lists them.
         vg.Sort(CompareByPrice);
      
         foreach (var v in vg)
@@ -333,6 +335,15 @@
     {
         // Sorting uses the displayed price parsed back to a number. For example, a market item at
         // 0.99 comes before a good costing 150 virtual units.
-        return (double.Parse(GetPrice(c1)) < double.Parse(GetPrice(c2))) ? -1 : 1;
+        double p1 = double.Parse(GetPrice(c1));
+        double p2 = double.Parse(GetPrice(c2));
+        if (p1 != p2)
+        {
+            return (p1 < p2) ? -1 : 1;
+        }
+
+        // Equal prices fall back to the position in the store's list, so a good compares equal
+        // to itself and ties keep a fixed order.
+        return StoreInfo.Goods.IndexOf(c1).CompareTo(StoreInfo.Goods.IndexOf(c2));
     }
 }
